When a user edits an entity that is already in the table, its CNPJ and code cannot be checked for uniqueness. The check compares against every row, including the entity's own, so an edit that keeps its CNPJ always looks like a duplicate. The update itself checks nothing, so a real duplicate can be written.

We want a selected entity to be updated only when no other entity holds its CNPJ or code. A clash should raise the same exceptions as today and leave the row untouched. If the selected row is no longer in the table, the caller should be told. Existing calls must behave as before.

The uniqueness rule lives in EntityUnityCheck, which takes the table and an entity and loops over all of dataEntities.Rows. Its first test is whether column 0 of a row equals entity.Cnpj, and a match throws IdenticalCNPJException. For an entity about to be inserted that is exactly right, because nothing in the table is supposed to be that entity yet.

For an edited entity the same loop gives a wrong answer. The entity's own row is in the table, and the method has no way of knowing which row that is. Any edit that leaves the CNPJ alone, such as correcting a phone number, meets its own row and is reported as a duplicate. The method is therefore only usable for insertion.

The other half of the gap is EntityModifyDataTable. It takes an index and writes the fields, and nothing in its description promises a uniqueness check. So a form that edits an entity either skips the check and risks a second row with the same CNPJ, or runs it and refuses harmless edits. Whether today's forms do one or the other still has to be checked, but neither is good.

A concrete case makes it plain. Take a table with two rows, CNPJ "11" at index 0 and "22" at index 1, with different codes. The user edits the first entity and changes only its name, so entity.Cnpj is still "11". Under the present lines the first pass compares "11" with "11" and throws IdenticalCNPJException. With the own row left out, index 0 is skipped, "22" does not match "11", the codes differ, and the method returns true.

The opposite case has to keep failing. If the user changes the first entity's CNPJ from "11" to "22" and its code to an unused one, the present check passes index 0, matches at index 1 and throws. The new check skips index 0 and still throws at index 1. What improves is that the check and the write now sit together, so the exception leaves before any field is stored and row 0 still says "11".

So the core of the change is a form of EntityUnityCheck that accepts the index of a row to ignore. I keep the two-argument method with its present signature and let it pass a constant, NoIgnoredRow, whose value is -1. No row has that index, so every row is still compared, in the same order, and existing callers get the result they get now. An overload is safer than an optional parameter here, since the old signature stays a real method.

Skipping by index needs the position inside the loop, so the foreach becomes a for over Rows.Count. The alternative is to keep the foreach and ask the collection for each row's index, which searches the table again for every row. Another is to ignore any row whose CNPJ equals the old CNPJ, but that would also hide a real duplicate already sitting in the table. The index names one row and nothing else.

The skip comes before either comparison, which matters for the code as well as the CNPJ. An entity that gets a new CNPJ but keeps its code would otherwise clash with itself on the code. Ignoring the whole row rather than just the CNPJ test deals with both at once, and the rule that the CNPJ clash is reported first within a row is unaffected.

On top of that I want one operation that does the edit properly: EntityModifyUniqueInDataTable, which takes the table, the modified entity and the selected grid row. It finds the row through DataTableGetIndexForEntity, runs the check with that index ignored, and then hands over to EntityModifyDataTable. I could leave callers to assemble these three steps, but the order is easy to get wrong, and the index returned by the lookup has a trap in it.

That trap is documented where the index is returned: with no match the result is Rows.Count, one past the last valid row. If it went straight into the check, nothing would be ignored, and if it then went into the update, indexing the rows with it would throw. In a table of two rows that is index 2. The new operation compares the index with Rows.Count first and returns false, so nothing is checked or written and the caller can refresh or warn the user.

The return value therefore means one thing only: whether the selected entity was found and updated. A clash is not folded into false, because a form needs to tell a repeated CNPJ from a repeated code, and IdenticalCNPJException and IdenticalCodeException already carry that difference. The caller handles them just as it does for an insertion.

I considered putting the check inside EntityModifyDataTable itself and decided against it. Anyone calling it now would start receiving exceptions they probably do not catch on that path. It stays a plain write, and its description gains a sentence saying that it does not verify uniqueness and pointing to the operation that does. The class description also says now that the rule covers entities being edited.

There is one limit worth stating. If the table already holds two rows with the same CNPJ, editing one of them without changing it still throws, because the other row is a genuine clash. I think that is the right answer: the user has to give one of them a different CNPJ. The promise that the row is untouched concerns clashes; the update still clones each field, so an entity with a null property can fail there as it does today.

Tests should pin a small table of two or three rows. An edit that changes only the name returns true and is stored; an edit to another row's CNPJ or code throws the matching exception and leaves the row's values as they were; an edit to a fresh CNPJ is stored at the same index. A grid row whose CNPJ is absent returns false with no change to the table. Finally, the two-argument EntityUnityCheck should still throw for an entity whose CNPJ is present in any row, the first one included.

@@ -14,10 +14,16 @@
 {
     /// <summary>
     /// Static helpers that keep the entities DataTable behind the grid in step with entity data,
-    /// and that hold the uniqueness rule for CNPJ and entity code.
+    /// and that hold the uniqueness rule for CNPJ and entity code, both for an entity about to be
+    /// inserted and for one already in the table that is being edited.
     /// </summary>
     class EntityControl
     {
+        /// <summary>
+        /// Index que não corresponde a nenhuma linha; faz a validação de unicidade considerar todas as linhas.
+        /// </summary>
+        private const int NoIgnoredRow = -1;
+
         /// <summary>
         /// Atualiza as colunas da datatable utilizadas pelo datagrid;
         /// </summary>
@@ -52,6 +58,8 @@
 
         /// <summary>
         /// Atualiza as colunas da datatable utilizadas pelo datagrid com os dados que foram retirados da interface gráfica.
+        /// Este método não verifica a unicidade do CNPJ e do código da entidade; para atualizar com essa
+        /// verificação utilize EntityModifyUniqueInDataTable.
         /// </summary>
         /// <param name="dataTable">Objeto que referência a datatable que será atualizado.</param>
         /// <param name="entityModified">Objeto do tipo entidade que possui os dados da nova linha que será inserida na datatable.</param>
@@ -84,6 +92,36 @@
         }
 
         /// <summary>
+        /// Atualiza a entidade selecionada no datagrid somente se o CNPJ e o código informados não pertencerem a outra entidade.
+        /// </summary>
+        /// <param name="dataTable">DataTable que possui os dados das entidades.</param>
+        /// <param name="entityModified">Entidade que possui os novos dados da linha selecionada.</param>
+        /// <param name="SelectedRow">Linha selecionada no datagrid, ainda com o CNPJ anterior à edição.</param>
+        /// <returns>true se a linha foi atualizada; false se a linha selecionada não existe mais na datatable.</returns>
+        /// <exception cref="IdenticalCNPJException">Outra entidade já possui o CNPJ informado.</exception>
+        /// <exception cref="IdenticalCodeException">Outra entidade já possui o código informado.</exception>
+        public static Boolean EntityModifyUniqueInDataTable(DataTable dataTable, EntityReg entityModified, DataGridViewRow SelectedRow)
+        {
+            // The row is located by the CNPJ still held by the grid, before anything is written, so
+            // an edit that changes the CNPJ itself is applied to the right row.
+            int index = DataTableGetIndexForEntity(dataTable, SelectedRow);
+
+            // Rows.Count is how the search reports that nothing matched.
+            if (index == dataTable.Rows.Count)
+            {
+                return false;
+            }
+
+            // The entity's own row is left out of the comparison. A clash with any other row throws
+            // here, before the update, so the row keeps its previous values.
+            EntityUnityCheck(dataTable, entityModified, index);
+
+            EntityModifyDataTable(dataTable, entityModified, index);
+
+            return true;
+        }
+
+        /// <summary>
         /// Recupera o index da linha do data table para existe.
         /// </summary>
         /// <returns> (int) Index da linha da datatable.</returns>
@@ -102,6 +140,7 @@
 
             // On no match the loop runs out and the result is Rows.Count, one past the last valid
             // index, so callers must check it before using it as a row index.
+            // EntityModifyUniqueInDataTable makes that check and returns false in this case.
             return index; //retorna o index da linha na datatable. caso não encontrar retornará o tamnho da datatable
         }
 
@@ -145,13 +184,36 @@
         /// <returns>boolean confirmando a unicidade dos dados</returns>
         internal static Boolean EntityUnityCheck(DataTable dataEntities, EntityReg entity)
         {
+            // A new entity has no row of its own yet, so it is compared with all of them.
+            return EntityUnityCheck(dataEntities, entity, NoIgnoredRow);
+        }
+
+        /// <summary>
+        /// Método que realiza a validação de unicidade de uma entidade que já está na base, sem compará-la com a sua própria linha.
+        /// </summary>
+        /// <param name="dataEntities">DataTable contendo todos os dados que serão verificados</param>
+        /// <param name="entity">Entidade contendo os dados a ser validados</param>
+        /// <param name="ignoredRowIndex">Index da linha da própria entidade, que não será comparada. Um index que não existe na datatable não exclui nenhuma linha.</param>
+        /// <returns>boolean confirmando a unicidade dos dados</returns>
+        /// <exception cref="IdenticalCNPJException">Outra linha já possui o CNPJ da entidade.</exception>
+        /// <exception cref="IdenticalCodeException">Outra linha já possui o código da entidade.</exception>
+        internal static Boolean EntityUnityCheck(DataTable dataEntities, EntityReg entity, int ignoredRowIndex)
+        {
             try
             {
-                // Every existing row is checked; the first row that clashes decides which
-                // exception is raised. The CNPJ test runs first, so a row that repeats both CNPJ
-                // and code reports the CNPJ clash.
-                foreach (DataRow dr in dataEntities.Rows)
+                // Every row except the ignored one is checked; the first row that clashes decides
+                // which exception is raised. The CNPJ test runs first, so a row that repeats both
+                // CNPJ and code reports the CNPJ clash.
+                for (int index = 0; index < dataEntities.Rows.Count; index++)
                 {
+                    // Skips the whole row, so neither its CNPJ nor its code can clash.
+                    if (index == ignoredRowIndex)
+                    {
+                        continue;
+                    }
+
+                    DataRow dr = dataEntities.Rows[index];
+
                     if ((string)dr.ItemArray[0] == entity.Cnpj)
                     {
                         throw new IdenticalCNPJException(Data.IdenticalCNPJExceptionMessage); 
@@ -163,8 +225,8 @@
                     }
                 }
 
-                // Returns true only when no row clashes; duplicates are reported by exception,
-                // never by false.
+                // Returns true only when no row other than the ignored one clashes; duplicates are
+                // reported by exception, never by false.
                 return true;
             }
             catch (IdenticalCNPJException identicalCNPJExeption)
